The audit log routes accept any combination of filter values and pass them straight on. If a caller sends a `from` later than `to`, both `/audit/logs` and `/audit/logs/page` answer 200. That is almost certainly an empty result, and it looks exactly like "no activity in that period". A zero or negative `limit` on `/audit/logs` is handed through unchecked as well. Both routes should answer such requests with a 400 validation problem that names the offending parameter, so that a swapped range or a bad limit is visible instead of being mistaken for an empty audit trail.

Both handlers first check the "audit.view" permission and then go straight to the service. The paged route is a single conditional expression: `HasAny` picks either `GridReadResult.ExecuteAsync` around `service.ListPageAsync` or `Results.Forbid()`. The list route is a block that forbids, awaits `audit.ListAsync(..., limit)` and returns `Results.Ok(rows)`. Neither route looks at `from`, `to` or `limit`.

The consequence is that an inverted range is indistinguishable from a quiet period. Take `from=2024-05-10T00:00Z` and `to=2024-05-01T00:00Z`. The service probably builds something like "created at or after from and at or before to", and no row can satisfy both. Today the list route answers 200 with an empty array, and the paged route answers with an empty page. For an audit view, "nothing happened" is the one answer that must not be produced by a typo. With the new checks, the same request answers 400 with a validation problem carrying an error under `from`. For `limit`, a request with `limit=-5` is handed through as-is. Whether the service clamps it, ignores it or feeds it into the query still has to be checked. Either way, the caller never learns the value was meaningless. After the change it gets a 400 with an error under `limit`.

I want one private helper that both routes share, returning `IResult?`: null when the filters are usable, otherwise `Results.ValidationProblem` with a dictionary keyed by parameter name. That gives the standard problem-details 400 body and allows both errors to be reported at once when both are wrong. I considered quietly swapping `from` and `to`, or clamping `limit` to one. That is friendlier on the surface, but it guesses intent and would still hide a client bug. Rejecting is the honest fix. The limit check is optional in the helper's signature, because the paged route has no `limit`; paging there goes through the grid state.

The paged route has to become a block lambda so it can return early twice. The permission check stays first. A caller without "audit.view" still gets `Results.Forbid()` whatever the filters are, so validation does not leak ahead of authorization. The grid call itself is unchanged: same arguments, same `GridPageSql.Parse(gridQuery) ?? new GridReadQuery()` fallback, same cancellation token. With returns of `Results.Forbid()`, the helper's result and the `ExecuteAsync` result, the lambda's return type still infers to `IResult`, because the original ternary already required those results to meet on a common type. In the list route, a single guard line goes between the permission check and the service call.

On edge cases: equal bounds stay valid, because the check is strictly `start > end`, so `from == to` still asks for that exact instant. Only one bound present is never an error. The comparison relies on `DateTimeOffset` ordering, which compares UTC instants. So `from=2024-05-01T10:00+02:00` (08:00 UTC) with `to=2024-05-01T09:00+00:00` is correctly accepted even though the wall-clock hours look inverted. `limit` null means "no limit" and stays accepted. `limit=1` is the smallest accepted value. The `limit is < 1` pattern does not match null.

Callers of `AuditWrite` and readers of `AuditLogItem` are untouched. Audit entries are written by services such as the sales cart, proforma conversion and expense code, and none of them go through these endpoints. Only HTTP clients that currently send inverted ranges or non-positive limits see a difference, and that difference is the point of the fix.

The file's opening comment says both routes simply hand filtering to `AuditService`. That stays true for the filtering itself, but it should also say that both routes now reject an inverted range and that the list route rejects a limit below one with a 400. I will add that sentence so the description matches the behaviour.

Tests should cover:
- 400 with a `from` error for an inverted range on both routes, including the POST form of the paged route;
- 200 for `from == to`;
- 200 for mixed offsets that are ordered in UTC;
- 400 with a `limit` error for `limit=0` and `limit=-1`;
- both errors together when both are wrong;
- 403, not 400, for a caller without "audit.view" who sends an inverted range.

@@ -2,8 +2,10 @@
  * Exposes read-only access to the audit log under /audit. Every route needs an authenticated
  * caller, and each handler also checks for the "audit.view" permission claim. One route returns a
  * paged grid result built from filter parameters plus grid state. The other returns a plain
- * filtered list with an optional row limit. Both hand filtering to AuditService. AuditWrite
- * describes an entry to record and AuditLogItem describes a stored entry as read back.
+ * filtered list with an optional row limit. Both hand filtering to AuditService. Before that,
+ * both reject a date range whose start lies after its end, and the list route also rejects a row
+ * limit below one; such requests get a 400 validation problem instead of an empty result.
+ * AuditWrite describes an entry to record and AuditLogItem describes a stored entry as read back.
  */
 using System.Security.Claims;
 using GarviLio.Pro.Api.Data;
@@ -24,16 +26,19 @@
         group.MapMethods("/logs/page", new[] { HttpMethods.Get, HttpMethods.Post }, async (
             DateTimeOffset? from, DateTimeOffset? to, long? userId, string? action, string? entityType, string? entityId, string? text,
             GridReadRequest? gridQuery, AuditService service, ClaimsPrincipal? principal, CancellationToken cancellationToken) =>
-            HasAny(principal, "audit.view")
-                ? await GridReadResult.ExecuteAsync(() => service.ListPageAsync(from, to, userId, action, entityType, entityId, text,
-                    GridPageSql.Parse(gridQuery) ?? new GridReadQuery(), cancellationToken))
-                : Results.Forbid());
+        {
+            if (!HasAny(principal, "audit.view")) return Results.Forbid();
+            if (ValidateFilters(from, to) is { } invalid) return invalid;
+            return await GridReadResult.ExecuteAsync(() => service.ListPageAsync(from, to, userId, action, entityType, entityId, text,
+                GridPageSql.Parse(gridQuery) ?? new GridReadQuery(), cancellationToken));
+        });
 
         group.MapGet("/logs", async (
             DateTimeOffset? from, DateTimeOffset? to, long? userId, string? action, string? entityType, string? entityId, string? text, int? limit,
             AuditService audit, ClaimsPrincipal principal) =>
         {
             if (!HasAny(principal, "audit.view")) return Results.Forbid();
+            if (ValidateFilters(from, to, limit) is { } invalid) return invalid;
             var rows = await audit.ListAsync(from, to, userId, action, entityType, entityId, text, limit);
             return Results.Ok(rows);
         });
@@ -50,6 +55,21 @@
     {
         var owned = principal.FindAll("permission").Select(c => c.Value).ToHashSet(StringComparer.OrdinalIgnoreCase);
         return permissions.Any(owned.Contains);
+    }
+
+    /// <summary>
+    /// Returns a 400 validation problem when the filters cannot describe any audit entry: a "from"
+    /// later than "to", or a row limit below one. Equal bounds and missing values are accepted.
+    /// Returns null when the filters are usable.
+    /// </summary>
+    private static IResult? ValidateFilters(DateTimeOffset? from, DateTimeOffset? to, int? limit = null)
+    {
+        var errors = new Dictionary<string, string[]>();
+        if (from is { } start && to is { } end && start > end)
+            errors["from"] = new[] { "The start of the range must not be later than its end." };
+        if (limit is < 1)
+            errors["limit"] = new[] { "The limit must be at least 1 when given." };
+        return errors.Count == 0 ? null : Results.ValidationProblem(errors);
     }
 }
 
